In the unmerge patient row, every displayed value decides for itself what to show when the row has no search result behind it. The same check and blank answer are written out five times, so a new column can easily miss them and throw while the list is binding. Please rework the row so that the rule for a missing search result is stated once and every value follows it. What users and callers get today must not change: the same blanks, the same empty identifier, the same values read live from the search result.

The row is a thin wrapper around one search result, and each of its five getters does two jobs. It first asks whether `_patientSearchResult` is null and answers with an empty value if so, and only then does the work that makes it different from its neighbours: reading `LastName`, `FirstName`, `Phn` or `UniqueId`, or formatting the phone number. The first job takes four lines and a blank one each time, while the second is a single return statement.

Nothing here computes a wrong value today. The weakness is that the promise in the header comment, that a null result gives empty values instead of throwing, is kept only because five separate copies of a check happen to agree. The comment in the first getter even has to explain that the same guard appears in each one. Somebody who writes a sixth getter and forgets the check gets a null reference exception for a row without a result, and nothing in the structure steers them away from that.

So I want one private method that owns the decision. `ReadResult` takes a function that reads a value from the search result and the value to use when there is none. It tests the field for null, returns the empty value in that case, and otherwise calls the function with the result. A getter then states only which value it shows. Because the function receives the result as its argument, a new getter written in the same way picks up the rule without its author having to think about it.

Four of the five values are text and share the same blank, `string.Empty`. If each getter passed that blank itself, a smaller version of the same repetition would remain. I therefore put `ReadText` on top of `ReadResult`, which supplies the blank for text. The identifier is the only value of another type, so it calls `ReadResult` directly with `Guid.Empty`, and the remark that this marks a row with no underlying patient stays beside it.

The obvious shorter form is a null-conditional read followed by a null-coalescing blank in each getter. I decide against it because it is not equivalent. The present code returns `_patientSearchResult.LastName` untouched when a result exists, so a result whose `LastName` is null gives null. With the coalescing form that null turns into an empty string, which is a difference a caller could notice. It also leaves the rule spread over five getters, which is the very thing I want to be rid of.

Another option is to work out all five values in the constructor and keep them in fields. That needs a single null check as well, but it freezes the row at the moment it is built. Now every read goes to the wrapped object, and the phone comment says outright that the text is formatted on every read and not cached. If something updates the search result after the row exists, the row follows it. I have no reason to give that up, so `ReadResult` stores nothing and calls its function each time.

A third option is to swap a null argument for a blank search result in the constructor, so that no getter needs a check. That depends on being able to create an empty `PatientSearchResultDataContract` whose fields are already empty strings, which I would have to check and which is probably not so, since unset strings are normally null. It would also send blank values through the phone formatter, which a row without a result never reaches today.

The phone value deserves the most care. At present the formatter is called only after the null check has passed, with `PhoneNumber` and `PhoneExtension` from the result. I keep the whole formatter call inside the function handed to `ReadText`, so it still runs only when a result exists and still receives the same two arguments in the same order. Reading the two parts separately and formatting them afterwards would call the formatter for empty rows too, and I do not want to rely on how it treats blanks.

Two inputs show that the behaviour holds. For a row built from null, `LastName` today enters the guard and gives an empty string, and the identifier gives `Guid.Empty`. Under the new lines `ReadText` passes `string.Empty` to `ReadResult`, the field is null, and that same empty string comes back; the identifier takes the same path with `Guid.Empty`. For a result with `LastName` "Smith" and `FirstName` null, today's getters skip the guard and return "Smith" and null. The new ones call the reading function and return "Smith" and null as well.

Callers see no difference. The unmerge parameters view model builds rows with `new PatientUnmergeItemViewModel(result.Detail)` and passes `SelectedItem.PatientUniqueId` both to the scheduled transaction check and to the unmerge call. The constructor and the public properties keep their names and types, so that code compiles and receives what it does now, including `Guid.Empty` for a row without a patient. Whether such a row should be selectable at all is a separate question that I leave alone.

The cost is small. Each read goes through one or two extra method calls and a delegate, which does not matter for a handful of bound values per row. The reading functions use only their parameter and capture nothing from the row. `Func` lives in `System`, which is already imported because `Guid` needs it, so no new import is required. Both helpers are private, so the row offers nothing new to the outside.

Two comments have to move with the code. The header should still promise empty values for a null result, but it should now say where that is decided, so that the next person adds a value through the helpers. The remark about the same guard in each getter stops being true and goes away. The phone comment keeps its point about formatting on every read and gains the point that the formatter is skipped when there is no result.

A test should pin down the behaviour on both sides of the rule. For a null argument, all four text values should equal the empty string and the identifier should equal `Guid.Empty`, with no exception. For a filled result, each value should match its own field, which also catches a getter wired to the wrong one. I would add a result with a null `LastName` and expect null back, and one whose `LastName` is altered after the row is built, assuming the contract allows it, and expect the row to show the new name.

@@ -2,7 +2,8 @@
  * Wraps one patient search result as a read-only row for unmerge display. Each property reads a
  * single field of the wrapped result, and Phone joins the number and extension through
  * PhoneNumberFormatter. A null result is accepted, and every property then returns an empty value
- * instead of throwing.
+ * instead of throwing. That rule is stated once, in ReadResult, and every property reads the
+ * wrapped result through it or through ReadText, its short form for text.
  */
 using System;
 using Infrastructure.DataContract.Formatter;
@@ -31,13 +32,7 @@
         {
             get
             {
-                // The same null guard in each getter lets a row built from null bind as blanks.
-                if (_patientSearchResult == null)
-                {
-                    return string.Empty;
-                }
-
-                return _patientSearchResult.LastName;
+                return ReadText(result => result.LastName);
             }
         }
 
@@ -48,12 +43,7 @@
         {
             get
             {
-                if (_patientSearchResult == null)
-                {
-                    return string.Empty;
-                }
-
-                return _patientSearchResult.FirstName;
+                return ReadText(result => result.FirstName);
             }
         }
 
@@ -64,13 +54,9 @@
         {
             get
             {
-                if (_patientSearchResult == null)
-                {
-                    return string.Empty;
-                }
-
-                // The stored number and extension are formatted on every read, not cached.
-                return PhoneNumberFormatter.GetFormattedPhoneNumberWithExtension(_patientSearchResult.PhoneNumber, _patientSearchResult.PhoneExtension);
+                // The stored number and extension are formatted on every read, not cached. The
+                // formatter is not called at all for a row without a search result.
+                return ReadText(result => PhoneNumberFormatter.GetFormattedPhoneNumberWithExtension(result.PhoneNumber, result.PhoneExtension));
             }
         }
 
@@ -81,12 +67,7 @@
         {
             get
             {
-                if (_patientSearchResult == null)
-                {
-                    return string.Empty;
-                }
-
-                return _patientSearchResult.Phn;
+                return ReadText(result => result.Phn);
             }
         }
 
@@ -97,13 +78,8 @@
         {
             get
             {
-                if (_patientSearchResult == null)
-                {
-                    // Guid.Empty marks a row that has no underlying patient.
-                    return Guid.Empty;
-                }
-
-                return _patientSearchResult.UniqueId;
+                // Guid.Empty marks a row that has no underlying patient.
+                return ReadResult(result => result.UniqueId, Guid.Empty);
             }
         }
 
@@ -123,5 +99,37 @@
         }
 
         #endregion Construction
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one text value of the row, which is blank when there is no search result.
+        /// </summary>
+        /// <param name="read">Reads the text from the search result.</param>
+        /// <returns>Text exactly as read, or an empty string without a search result.</returns>
+        private string ReadText(Func<PatientSearchResultDataContract, string> read)
+        {
+            return ReadResult(read, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads one value of the row from the search result.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the value.</typeparam>
+        /// <param name="read">Reads the value. Called only when there is a search result.</param>
+        /// <param name="emptyValue">Value of a row that has no search result.</param>
+        /// <returns>Value exactly as read, or the empty value without a search result.</returns>
+        private TValue ReadResult<TValue>(Func<PatientSearchResultDataContract, TValue> read, TValue emptyValue)
+        {
+            // This one check lets a row built from null bind as blanks.
+            if (_patientSearchResult == null)
+            {
+                return emptyValue;
+            }
+
+            return read(_patientSearchResult);
+        }
+
+        #endregion Private Methods
     }
 }
